The alarm screen's title only ever shows the translated word for alarms. It never says how many the device holds, so a user with a long list has to scroll to find out. When there are none, nothing in the title tells a list that is really empty from one that failed to fill. Show the number of alarms in the title after the translated text, including zero. It must match the list on the screen, stay correct when alarms come or go while the screen is open, and survive a language change. Opening the screen must work as before.

The title is written in exactly one place, SetLanguage, which assigns Screens.TAlarms.Title and nothing else. That method runs only when LanguageManager.WhenLanguageChange fires. So the title reacts to one thing, the language, and knows nothing of the alarms. The constructor reads ConnexionState.Device.Info.Alarms, hands it straight to the adapter and keeps no reference, so the fragment has nothing to count later.

With a title of "Alarms" and three alarms, the present code shows "Alarms". With none it also shows "Alarms", above a list with no rows. I want "Alarms (3)" and "Alarms (0)". The zero is deliberate: hiding it would make the empty case look just as it does today, which is where the user most needs an answer. A dedicated sentence for the empty case would need a new translated text, whereas a number in parentheses needs no translation and fits after whatever the title is in the current language.

The count has to come from the same list that the rows come from. I could read ConnexionState.Device.Info.Alarms again whenever the title is written, but the constructor comment already says that the adapter is bound to the list held at construction. If the device swaps in another list afterwards, a fresh read would count one list while the rows show another. So I keep the list in a field, read it once, and build the adapter from that field. The comment there should then speak of both the rows and the count. The constructor stays without parameters, which matters because the pump settings screen opens this one with a plain new AlarmFragment().

Asking the adapter for its item count would also be possible, but it ties the title to the order in which the adapter and the title hear about a change. The list itself is the source for both, and its type, IReadOnlyReactiveList, already offers Count and a CountChanged stream. Subscribing to that stream covers alarms that arrive or clear while the screen is open. A change that keeps the number the same needs no new title.

Both triggers should end in one method that composes the whole text from the current title and the current count. If the count handler appended to the existing text, a second change would give "Alarms (3) (4)". If the language handler kept writing the bare title, switching language would wipe the number. Reading _alarms.Count at the moment of writing, and ignoring the value that the stream delivers, means a late notification can never put an outdated number on screen.

Alarm changes probably originate in device communication, and I have not established which thread raises them. Touching a TextView off the main thread throws on Android, so I move the count notifications to RxApp.MainThreadScheduler before they reach the title. That takes the System.Reactive.Linq import. I leave the language subscription on whatever thread it uses today, since nothing about it changes.

Lifetime follows the line that is already there. The language subscription is disposed with ViewDisposable so that it ends with the view, and the count subscription needs the same, because the list probably outlives the fragment and would otherwise hold on to it and write to a dead title. I subscribe to the count first and the language second. The first text comes from the language subscription today, so that stream presumably emits on subscription, and the title it writes then already includes the number; any change after that is caught by the count subscription.

A test should pin the composed text for zero, one and several alarms. It should add and remove an alarm with the view alive and expect "Alarms (3)" to become "Alarms (4)" and then "Alarms (3)" again. It should change the language with three alarms present and expect the new title with the 3 still behind it. Last, it should change the list after the view is gone and expect no write to the title.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CORE;
 using CORE.Language;
 using Screens = CORE.Language.Screens;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Lists the device alarms with a back button to leave the screen.
+    /// The title carries the number of alarms in the list.
     /// </summary>
     public class AlarmFragment : BaseHomeFragment
     {
@@ -25,15 +27,22 @@
         private TextView _titleTextView;
         private RecyclerView _recyclerView;
 
+        /// <summary>
+        /// Translated title first, number of alarms second.
+        /// </summary>
+        private const string TitleFormat = "{0} ({1})";
+
+        private readonly IReadOnlyReactiveList<AlarmViewModel> _alarms;
         private readonly Adapter _adapter;
 
         /// <summary>
-        /// The adapter is built at construction time, so it binds to whatever alarm list the device
-        /// holds at that moment.
+        /// The alarm list is read once, at construction time, so the rows and the count in the title
+        /// both follow whatever list the device holds at that moment.
         /// </summary>
         public AlarmFragment()
         {
-            _adapter = new Adapter(ConnexionState.Device.Info.Alarms);
+            _alarms = ConnexionState.Device.Info.Alarms;
+            _adapter = new Adapter(_alarms);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,13 +68,28 @@
             _recyclerView.SetAdapter(_adapter);
 
             _backButton.Click += (sender, e) => { Navigator.PopFragment(); };
-            // Tied to the view, so it outlives pause and ends with the view.
+
+            // Both are tied to the view, so they outlive pause and end with the view.
+            // The list may change on another thread, the title may not.
+            _alarms.CountChanged
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateTitle())
+                .DisposeWith(ViewDisposable);
             LanguageManager.WhenLanguageChange.Subscribe(_ => SetLanguage()).DisposeWith(ViewDisposable);
         }
 
         private void SetLanguage()
         {
-            _titleTextView.Text = Screens.TAlarms.Title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the whole title from the current language and the current number of alarms.
+        /// Zero is shown too, so that an empty list is recognisable as such.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            _titleTextView.Text = string.Format(TitleFormat, Screens.TAlarms.Title, _alarms.Count);
         }
 
         /// <summary>
